The FD-11634 7A1C catalog item keeps a hand-copied string of its identifier next to the XML `Name`. A comment warns that the two must match, but nothing enforces it. `Build` also repeats the same localized description, and the same field DAQ item name, in several calls.

The identifier should come from `Name` itself, and each repeated value should appear only once. That way a later rename or retext touches one place and cannot leave the chassis registered under a stale identifier.

Today the class declares `Name` as an `XName` with the local part "NIFD11634_7A1C". It also keeps a private const `LocalName` holding the same text again, and that const is what `Build` hands to `BuildNetworkChassis`. The doc comment on `LocalName` states the invariant outright: it must equal the local part of `Name`, since only this copy reaches the chassis build. That is the awkward part. The compiler cannot hold the two together, and the warning only helps someone who reads it before renaming.

`XName` already exposes its local part through `LocalName`. So `Name.LocalName` gives exactly the string the const holds, read from the single source of truth, and the private const with its warning can go. Because the const is private, nothing outside the class can depend on it. `NIFD11634_7A1CDisplayInfo` refers only to the catalog item type as a generic argument, so it is unaffected. `Name` itself stays public and unchanged.

Inside `Build` there is a second kind of repetition. `LocalizedStrings.FieldDAQSoundAndVibrationInputDevice` is spelled out for the chassis and again for `AddFieldDaqSubprocesses`. The file header says the same description covers both, but the code does not say so; it merely happens to repeat the expression. `NIFD11634_7A1BCatalogItem.Name` is also written twice in one call, with a comment explaining that both arguments are that same name. I hoist each into a local: `description` once at the top, and `fieldDaqItemName` next to the subprocess call. The sharing then becomes visible in the code rather than only in comments.

I considered going further and turning the slot count and the item names into one array whose length drives `AddCompactDaqSlotConnectors`. That would depend on how `AddFieldDaqSubprocesses` declares its trailing parameters, probably as a params array, but that still has to be checked. It would also change the call's shape. Keeping two explicit arguments and the literal 2 leaves the call exactly as callers of these utilities already use it, and the comment beside it still ties the two together.

Values stay identical. Under the present lines, `BuildNetworkChassis` receives `FieldDAQChassisKind.Name`, the localized description, "NIFD11634_7A1C" and `IsTransient: true`. Under the new lines it receives the same four values, because `Name.LocalName` evaluates to "NIFD11634_7A1C". Suppose someone later changes `Name` to use "NIFD11634_7A1D". The present code would still register the chassis as "NIFD11634_7A1C", silently out of step. The new code follows `Name` automatically. The subprocess call still gets the description followed by `NIFD11634_7A1BCatalogItem.Name` twice. The ordering of the steps is kept: the chassis is built first, then diagnostics, the NetworkController subprocess, two slot connectors and the field subprocesses.

The header comment mentions the shared description, so I extend it to say that the chassis identifier is the local part of `Name`. The comment about two item names is reworded around the local so it remains true. A test should build this catalog item against a recording builder. It should assert that the chassis identifier equals `NIFD11634_7A1CCatalogItem.Name.LocalName` and that the description passed to the chassis and to the field subprocesses is the same string. It should also check that two field item names are passed, both equal to `NIFD11634_7A1BCatalogItem.Name`.

@@ -3,7 +3,8 @@
  * its attributes with a hardware identifier, auto-detection and platform support. Build creates
  * the chassis node first and passes it to each later step in turn: diagnostics with
  * self-calibration off, a NetworkController subprocess, a slot count of 2 and the field
- * subprocesses. The same description text is used for both the chassis and those subprocesses.
+ * subprocesses. The chassis identifier is the local part of Name, and one description text is
+ * shared by the chassis and those subprocesses.
  */
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
 {
@@ -30,25 +31,24 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NIFD11634_7A1C", "http://www.daq-vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
-        /// <summary>
-        /// Must equal the local part of Name, since only this copy is handed to the chassis build.
-        /// </summary>
-        private const string LocalName = "NIFD11634_7A1C";
-
         #region ICatalogItemExport<FieldDAQChassisKind> Members
 
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
+            // The chassis and its field subprocesses share one description text.
+            var description = LocalizedStrings.FieldDAQSoundAndVibrationInputDevice;
+
             // Every call below works on the node returned here, so it has to stay first.
-            var chassis = builder.BuildNetworkChassis(FieldDAQChassisKind.Name, LocalizedStrings.FieldDAQSoundAndVibrationInputDevice, LocalName, IsTransient: true);
+            var chassis = builder.BuildNetworkChassis(FieldDAQChassisKind.Name, description, Name.LocalName, IsTransient: true);
             CatalogItemUtilities.AddDiagnosticSupport(builder, chassis, selfCalibration: false);
             builder.CreateSubprocess<NetworkControllerKind>(chassis, "NetworkController");
-            
+
             CatalogItemUtilities.AddCompactDaqSlotConnectors(builder, chassis, 2);
-            // Two item names follow, matching the slot count of 2. Both are
-            // NIFD11634_7A1BCatalogItem.Name.
-            CatalogItemUtilities.AddFieldDaqSubprocesses(builder, chassis, LocalizedStrings.FieldDAQSoundAndVibrationInputDevice, NIFD11634_7A1BCatalogItem.Name, NIFD11634_7A1BCatalogItem.Name);
+            // One item name per slot follows, matching the slot count of 2;
+            // both slots take the same item.
+            var fieldDaqItemName = NIFD11634_7A1BCatalogItem.Name;
+            CatalogItemUtilities.AddFieldDaqSubprocesses(builder, chassis, description, fieldDaqItemName, fieldDaqItemName);
         }
 
         #endregion
